The printer routing tests promise more than they check. The name of one says a pick stands, yet the pick it tries is "by role", with no printer named. The copies test tries only two copies and looks at the text of just the first job. An offline printer is said to fail retryably, but nothing ever retries.

These are the rules that decide where a guest's bill comes out, so please cover them properly: a named pick against every kind of document, nothing remembered, one to three copies, and a successful second attempt. Keep every existing check.

The routing test is called A_pick_stands_else_the_documents_register_or_printer_else_the_remembered_one, so its first promise is about the pick. The call that passes true for the picked flag, though, passes null as the pick itself, which the comment explains as picked "by role" for this print. That proves a by-role pick beats a fiscal register, but it says nothing about a cashier who names a printer. If Target returned null whenever the flag was true, that assertion would still be satisfied and every named pick would be lost.

The missing case needs a third printer. The document in that test names hall and the remembered printer is bar, so using either as the pick would leave room for a right answer from the wrong source. I add kitchen, which appears nowhere else in the test, and pass it as the pick with bar remembered. The present call, Target(fiscal, true, null, bar), expects null. The new call, Target(fiscal, true, kitchen, bar), expects the very same kitchen object back, and only the pick can supply it.

I run that over plain, own and fiscal in a short loop. Those three are the levels a pick has to outrank: a document with nothing resolved, one with its own printer, and one with a fiscal register on top. A theory would read well too, but these documents are built from each other with the with expression and cannot be attribute arguments, so I would need a member data source for three values. The loop stays next to the definitions and is easier to follow.

The other end of the chain deserves a case as well, because a register that has never been set up has nothing remembered. I pin two results with null in the last position. For own, Target still gives hall, since the document's printer does not depend on what the register remembers. For plain, with no pick, no resolved printer and nothing remembered, the answer is null. Both follow from the order stated in the test name.

The copies test has a similar gap. It sets Copies to 2 and expects pc_1 and pc_1:c2. An implementation that gave every job after the first the same c2 suffix would satisfy that, and a third copy would then share an op id with the second. Whether the bridge drops a repeated op id is something I would still have to check, but distinct ids are the stated point of the test, and two copies cannot tell a counter from a constant.

So the test becomes a theory over the number of copies and the expected ids. One copy gives just pc_1, which guards against a suffix or an extra job in the commonest case. Two copies give exactly today's pair. Three give pc_1, pc_1:c2 and pc_1:c3. I write the ids out in the inline data and do not compute them in the test, because a computed expectation would repeat the rule it is meant to check. The comment about two copies has to be reworded along with this, as it would no longer be true for all three rows.

The content check is narrower than it looks too. The device id is asserted for all queued jobs, but the text "Bill #12" is read only from First(). With two copies, a second job carrying an empty document would go unnoticed. I move the text assertion into the same Assert.All as the device id, so each job must name p-bar and carry the bill. The first job is still among them, and the exact id list before it means the queue cannot be empty, so nothing gets weaker.

The offline part currently sits at the end of the copies test and stops at the Failed outcome with reason printer_offline and Retryable true. That flag tells the register it may send the same paper again, so the useful thing to pin down is what happens when it does. After FailPrints = 1 has been used up by the first call, I send the same document under the same pc_2 and expect Printed, then check that the last job in the bridge's queue has that op id. Keeping the op id matters, because a retry is the same job and not a new one.

This relies on the bridge stand-in counting FailPrints down, and on it not holding a refused op id against the next attempt. The existing comment speaks of one failed bridge print, so the countdown is probably how it works. I look only at the last queued job and do not assert the queue's length, because whether the stand-in also records a refused job should be confirmed before a test depends on it.

With three rows of copies, leaving the failure at the end would run it three times for no gain, and a break in copying would hide a break in retrying. I give it a fact of its own with its own bridge, and the copies test loses the offline half of its name. Both need the same send function, so that wiring moves into PrinterOn, which takes the bridge, and the bill becomes a shared Doc. The first pc_2 call keeps its present arguments, without a route, so the existing failure check is unchanged.

One case I leave out on purpose is a failure in the middle of several copies. Whether the later copies should still be tried, and which outcome should come back, is not settled by anything in these tests, and guessing would turn an accident into a rule. The comment at the top of the file does need to mention the retry, since that now goes through the bridge as well.

@@ -1,8 +1,8 @@
 /*
  * Covers how the register chooses a printer for bills and sends paper there. The bridge's device
  * list becomes picker sections, and a print document's resolved settings or fiscal target are
- * weighed against a pick and a remembered printer. Copies and an offline failure then go through
- * the bridge.
+ * weighed against a pick and a remembered printer. Copies, an offline failure and the retry after
+ * it then go through the bridge.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Print;
@@ -21,6 +21,19 @@
     /// </summary>
     private static readonly PrecheckText Text = new("Bill", "Order", "Table", "Date", "Subtotal", "Discount", "Service", "Delivery",
         "Tip", "Total", "Not fiscal", "No printer", "Register prints no text", "No bridge", "Offline", "Packaging");
+
+    /// <summary>
+    /// The one-line bill that the sending tests print.
+    /// </summary>
+    private static readonly PrintDocument Doc = new([new PrintLine { Type = "text", Text = "Bill #12" }]);
+
+    /// <summary>
+    /// A printer whose send function posts to the bridge and reports no outcome when the bridge
+    /// does not answer.
+    /// </summary>
+    private static PrecheckPrinter PrinterOn(BridgeStandIn bridge) => new(async (body, ct) =>
+        await new BridgePrintClient().PostPrintAsync(BridgeLink.Loopback(bridge.Port), body, ct) is BridgeHttpReply.Answered a
+            ? LanPrintOutcome.FromHttp(a.Status, a.Body) : null, null, () => false);
 
     [Fact]
     public void The_picker_shows_this_registers_printer_then_groups_then_the_rest_each_printer_once()
@@ -62,6 +75,7 @@
     {
         var bar = new PrinterTarget("p-bar");
         var hall = new PrinterTarget("p-hall");
+        var kitchen = new PrinterTarget("p-kit");
         var plain = PrintDocApplied.None("pos.precheck");
         // `own` is a resolved document naming the hall printer, and `fiscal` adds a fiscal
         // register on top of that.
@@ -75,34 +89,54 @@
         // flagged fiscal.
         Assert.Equal(new PrinterTarget("kkt-1", "br-1", "KKT") { Fiscal = true }, PrintDocPaper.Target(fiscal, false, null, bar));
         Assert.Null(PrintDocPaper.Target(fiscal, true, null, bar)); // picked "by role" for this print
+        // A named pick outranks every kind of document and the remembered printer.
+        foreach (var doc in new[] { plain, own, fiscal })
+            Assert.Same(kitchen, PrintDocPaper.Target(doc, true, kitchen, bar));
+        // With nothing remembered, the document's own printer still stands, and an unresolved
+        // document is left without a target.
+        Assert.Same(hall, PrintDocPaper.Target(own, false, null, null));
+        Assert.Null(PrintDocPaper.Target(plain, false, null, null));
         Assert.Equal("kkt-1", PrintDocPaper.FiscalOf(PrintDocPaper.Target(fiscal, false, null, bar)).DeviceId);
     }
 
-    [Fact]
-    public async Task A_paper_reaches_the_picked_printer_with_each_copy_under_its_own_op_id_and_an_offline_printer_fails_retryably()
+    [Theory]
+    [InlineData(1, new[] { "pc_1" })]
+    [InlineData(2, new[] { "pc_1", "pc_1:c2" })]
+    [InlineData(3, new[] { "pc_1", "pc_1:c2", "pc_1:c3" })]
+    public async Task A_paper_reaches_the_picked_printer_with_each_copy_under_its_own_op_id(int copies, string[] opIds)
     {
         using var bridge = new BridgeStandIn("loc-1");
-        // The send function posts to the bridge and reports no outcome when the bridge does not
-        // answer.
-        var printer = new PrecheckPrinter(async (body, ct) =>
-            await new BridgePrintClient().PostPrintAsync(BridgeLink.Loopback(bridge.Port), body, ct) is BridgeHttpReply.Answered a
-                ? LanPrintOutcome.FromHttp(a.Status, a.Body) : null, null, () => false);
-        var doc = new PrintDocument([new PrintLine { Type = "text", Text = "Bill #12" }]);
+        var printer = PrinterOn(bridge);
         var route = new PrecheckRoute(new PrinterTarget("p-bar", "br-1"), "br-1");
 
-        // With two copies, the first job keeps op id "pc_1" and the second gets "pc_1:c2", so each
-        // copy is a distinct job.
-        var outcome = await PrintDocPaper.PrintCopiesAsync(PrintDocApplied.None("pos.precheck") with { Copies = 2 }, "pc_1",
-            id => printer.PrintAsync("loc-1", doc, id, Text, default, "precheck", route));
+        // The first job keeps op id "pc_1" and each further one adds its copy number, as in
+        // "pc_1:c2", so each copy is a distinct job.
+        var outcome = await PrintDocPaper.PrintCopiesAsync(PrintDocApplied.None("pos.precheck") with { Copies = copies }, "pc_1",
+            id => printer.PrintAsync("loc-1", Doc, id, Text, default, "precheck", route));
 
         Assert.IsType<PrecheckOutcome.Printed>(outcome);
-        Assert.Equal(["pc_1", "pc_1:c2"], bridge.PrinterQueue.Select(j => j["opId"]!.GetValue<string>()));
-        Assert.All(bridge.PrinterQueue, j => Assert.Equal("p-bar", j["deviceId"]!.GetValue<string>()));
-        Assert.Equal("Bill #12", bridge.PrinterQueue.First()["document"]!["lines"]![0]!["text"]!.GetValue<string>());
+        Assert.Equal(opIds, bridge.PrinterQueue.Select(j => j["opId"]!.GetValue<string>()));
+        Assert.All(bridge.PrinterQueue, j =>
+        {
+            Assert.Equal("p-bar", j["deviceId"]!.GetValue<string>());
+            Assert.Equal("Bill #12", j["document"]!["lines"]![0]!["text"]!.GetValue<string>());
+        });
+    }
+
+    [Fact]
+    public async Task An_offline_printer_fails_retryably_and_the_retry_prints()
+    {
+        using var bridge = new BridgeStandIn("loc-1");
+        var printer = PrinterOn(bridge);
 
         // One failed bridge print comes back as a retryable "printer_offline" failure.
         bridge.FailPrints = 1;
-        var failed = Assert.IsType<PrecheckOutcome.Failed>(await printer.PrintAsync("loc-1", doc, "pc_2", Text, default));
+        var failed = Assert.IsType<PrecheckOutcome.Failed>(await printer.PrintAsync("loc-1", Doc, "pc_2", Text, default));
         Assert.Equal(("printer_offline", true), (failed.Reason, failed.Retryable));
+
+        // The one failure is spent, so the same bill sent again under the same op id prints.
+        var retried = await printer.PrintAsync("loc-1", Doc, "pc_2", Text, default);
+        Assert.IsType<PrecheckOutcome.Printed>(retried);
+        Assert.Equal("pc_2", bridge.PrinterQueue.Last()["opId"]!.GetValue<string>());
     }
 }
